Changing the number of rows in the detail dialog throws away whatever has been set up so far. Every row is rebuilt from the default subject order, so someone who has picked subjects and then wants one row more or fewer has to start over.

Changing the row count alone should leave the remaining rows exactly as they are, both subject and heading. Fewer rows drop from the end. Added rows start with the first subjects that no other row holds, or empty if none are left. Choosing another class year or tag still starts afresh.

The loss comes from the RowCount setter. Outside a year change it calls UpdateCells, and that method knows nothing about the rows already on screen. It creates a new title cell and a new value cell for every index below RowCount, gives row i the i-th sorted subject, and hands the complete list to Fill. Any subject picked by hand lives only in the old value cell, and any heading lives only in the old title cell, so both vanish as soon as the count moves by one.

Take four subjects A, B, C and D and a count of 3. The rows start as A, B, C, and the user sets the first one to D, giving D, B, C. Setting the count to 2 today produces A, B, and going back to 3 produces A, B, C, so the choice of D is gone after the first step. With the new behaviour the count of 2 leaves D, B. Going back to 3 adds one row, and since D and B are taken it starts with A, giving D, B, A.

That last step shows why added rows cannot simply keep the rule of taking the i-th subject. Once kept rows may hold arbitrary choices, position says nothing about what is still free. With a first row of D and a count going from 3 to 4, the positional rule would put D in the fourth row as well, while A appears nowhere. Taking the first subject no row holds avoids that. For rows nobody has touched it gives the same result as today, because rows 0 to i-1 hold the first i subjects and the next free one is the i-th. When everything is taken, the new row has no subject, as rows beyond the number of subjects do now.

I could give UpdateCells a flag and let it copy old cells into the new list before Fill. I prefer a separate ResizeCells that works on the backing collection directly. Fill receives a complete list and probably clears the collection first, which would take surviving cells out and put them back, and a bound selection control may react badly to that. Removing from the end and adding at the end means a kept cell never leaves the collection, so its subject and heading need no copying at all.

The year path has to stay a full rebuild. The cells are constructed with the selected year and tag, so rows from another year would offer the wrong choices. The isChangingCells flag already separates the two cases: while it is set, the setter does nothing to the cells and EndChangeCells rebuilds once. Only the branch for a lone count change needs to go elsewhere. The comments on the flag, on the setter and at the top that speak of a rebuild there have to follow.

Both paths need the same pair of cells, so I move their creation into AddRow, which appends to whichever collection it is given and returns the value cell. ResizeCells can then choose from that cell's own Subjects, which probably carry the same filter and order as the array in UpdateCells; that is worth checking, since the default for added rows depends on it.

On the edges, a count of 0 empties the collection. A negative count gives no rows today because the loop never runs, and clamping to 0 before doubling keeps it that way, where a bare comparison would try to remove from an empty collection. Rows cut off are not remembered: shrinking and growing again gives fresh rows at the end. The template manager walks model.Cells by index and checks for title and value cells, and the alternating layout it relies on holds because cells are always added in pairs and trimmed to an even count.

A test should pick a non-default subject in the first row, change a heading, lower and raise RowCount, and check that the same cell instances remain with their values. It should also check that an added row avoids subjects in use, that it is empty once all are taken, and that setting SelectedClassYear still replaces every cell.

@@ -2,7 +2,8 @@
  * Builds the rows of a detail dialog: for a chosen class year or tag it gathers the non-grade
  * subjects and lays each row out as a title cell followed by a value cell in one flat collection.
  * Choosing a year recomputes the row count and rebuilds the cells once, while changing the row
- * count alone rebuilds them at once. Each value cell starts out holding one matching subject and
+ * count alone only adds or removes rows at the end, so the remaining rows keep what was chosen in
+ * them. Each value cell starts out holding one matching subject and
  * writes a heading derived from that subject into its paired title cell.
  */
 using Jalbebex.Ttg.BusinessLogicLayer;
@@ -27,7 +28,7 @@
         private Tuple<int, string> selectedClassYear;
         /// <summary>
         /// True while SelectedClassYear is updating RowCount, so the RowCount setter skips its own
-        /// rebuild and EndChangeCells rebuilds once instead.
+        /// resize and EndChangeCells rebuilds once instead.
         /// </summary>
         private bool isChangingCells;
         private int maxRowCount;
@@ -54,11 +55,11 @@
                 {
                     this.rowCount = value;
                     this.RaisePropertyChanged("RowCount");
-                    // Outside a year change, any new row count rebuilds every cell at once; rows
-                    // beyond the number of subjects get a value cell with no subject.
+                    // Outside a year change, a new row count leaves the remaining rows alone; added
+                    // rows get a value cell with no subject once every subject is in use.
                     if (this.isChangingCells == false)
                     {
-                        this.UpdateCells();
+                        this.ResizeCells();
                     }
                 }
             }
@@ -156,18 +157,47 @@
                 .ToArray();
             for (int i = 0; i < this.RowCount; i++)
             {
-                // Each row gets fresh cells, and the value cell keeps a reference to its title
-                // cell so that choosing a subject can rewrite the heading.
-                var titleCell = new DetailTitleCell(this.SelectedClassYear.Item1, this.SelectedClassYear.Item2);
-                var valueCell = new DetailValueCell(this.SelectedClassYear.Item1, this.SelectedClassYear.Item2, titleCell);
-                cells.Add(titleCell);
-                cells.Add(valueCell);
                 // Row i starts with the i-th sorted subject; for example, with 3 rows and 2
                 // subjects the third row gets null, and its title text stays empty.
-                valueCell.SelectedSubject = i < subjects.Length ? subjects[i] : null;
+                this.AddRow(cells).SelectedSubject = i < subjects.Length ? subjects[i] : null;
             }
             // Passes the complete new list to Fill on the backing collection that Cells exposes.
             this.cells.Fill(cells);
+        }
+
+        private void ResizeCells()
+        {
+            // Only rows past the new count are removed, so every remaining row keeps its subject
+            // and its heading.
+            int cellCount = Math.Max(this.RowCount, 0) * 2;
+            while (this.cells.Count > cellCount)
+            {
+                this.cells.RemoveAt(this.cells.Count - 1);
+            }
+
+            var used = this.cells
+                .OfType<DetailValueCell>()
+                .Select(c => c.SelectedSubject)
+                .ToList();
+            while (this.cells.Count < cellCount)
+            {
+                // An added row starts with the first subject that no other row holds, or with
+                // null when all of them are taken.
+                var valueCell = this.AddRow(this.cells);
+                valueCell.SelectedSubject = valueCell.Subjects.FirstOrDefault(s => used.Contains(s) == false);
+                used.Add(valueCell.SelectedSubject);
+            }
+        }
+
+        private DetailValueCell AddRow(ICollection<DetailCell> target)
+        {
+            // Each new row gets fresh cells, and the value cell keeps a reference to its title
+            // cell so that choosing a subject can rewrite the heading.
+            var titleCell = new DetailTitleCell(this.SelectedClassYear.Item1, this.SelectedClassYear.Item2);
+            var valueCell = new DetailValueCell(this.SelectedClassYear.Item1, this.SelectedClassYear.Item2, titleCell);
+            target.Add(titleCell);
+            target.Add(valueCell);
+            return valueCell;
         }
 
         public abstract class DetailCell : ViewModelBase
